The tests for building a measured profile only ever feed in three tiers, one profile per test. Nothing says what should come out of a stream that has no tiers, or whether a builder that has already produced one profile gives a clean second one. The stream double also answers null as often as it is asked, so a builder that goes on reading past the end of the tiers passes unnoticed. Please cover these situations, and have every test confirm that the stream is read exactly to its end. Existing checks must all stay.

The header comment sums up the present coverage: both tests queue three empty tiers, and the only difference between them is that the second starts numbering at 5 rather than 1. That pins the numbering rule well. It leaves the number of tiers constant, though, and the number of tiers is exactly what drives a loop that reads until the stream runs out.

The double is the second weak spot. Its ReadNextTier hands out an array while m_tiers has something in it and returns null otherwise. It does so however many times it is asked, and it keeps no record of being asked. The comment in that branch says the null is what ends the builder's read loop, but no assertion follows from it. If the builder ignored the first null and asked again, it would get another null and the profile would look the same.

This matters because a real stream is probably less forgiving than a queue. Reading past the last tier there could fail, or could interpret whatever bytes come next as a tier. I can't settle that from the test, and I don't need to: stopping at the first null is the contract the double's own comment describes, so the tests should hold the builder to it.

Take the three-tier case with numbers. A correct builder asks four times: three arrays and one null. A builder that asked a fifth time before giving up would still report tiers 1, 2 and 3 through GetTier, and the present AreSame checks would pass. With a call counter in the double the correct builder leaves it at 4, while the over-reading one leaves it at 5 and fails against the expected 4.

I count calls rather than make the double throw on a read after null. Throwing would also catch reading too far, but it would say nothing if the builder stopped too early, and the failure would surface as an exception from inside the builder rather than as an expected and an actual number. A plain public field next to m_tiers fits the way the double already exposes its queue, and incrementing it as the first statement of ReadNextTier means both branches are counted.

The expectation itself is the same everywhere: tier count plus one. I put that in one small private helper, AssertReadToEnd, so the reason for the extra one is explained once and each test simply states how many tiers it queued. A separate check that the queue is empty would add nothing, because a count of n plus one with n tiers queued already means every tier was taken. The two existing tests get the call after their last AreSame, with 3 as the tier count, and lose none of their assertions.

The first new case is a stream with no tiers. The double starts with an empty queue, so the very first ReadNextTier returns null. I expect a profile whose width is 2.3, height is 3.4 and illuminant/observer is the one passed in, with NumberOfTiers at 0 and the counter at 1. This is the boundary where a loop that handles a tier before testing for null goes wrong, and three-tier input can never reveal it. I take an empty profile to be the natural result, since nothing in these tests suggests that a lack of tiers is an error; that the builder really behaves so still has to be checked by running the test.

The second new case uses one builder twice. A builder object invites reuse, and if it kept a tier list or a running number in a field, a test that builds a single profile could not see it. I queue two tiers in the first stream and one in the second, and start both at 1. If tiers leaked across, the second profile would report three tiers instead of one; if numbering carried on, its only tier would sit under 3 and the check on GetTier(1) would fail.

The two builds also get different sizes, 2.3 by 3.4 and 4.5 by 5.6. I build both profiles before asserting anything, because checking the first one straight away would miss a second build that overwrites it. With the assertions afterwards, a shared profile shows up as a wrong width or a wrong tier count on the first. The single-tier second stream also covers the one-tier input, so I see no need for another test just for that.

I keep the arrays empty, as the existing tests do. Each one is a separate instance, so AreSame still tells them apart, and the tests don't have to construct patches or depend on what a patch contains. Likewise I stay with the one illuminant/observer value already used here; passing it through is already covered, and a second value would not help with reading or reuse.

I leave one thing out on purpose: what GetTier does for a number that has no tier. It is tempting to ask the empty profile for tier 1, but that answer belongs to the profile, not to the builder, and whether it is null or an exception would be a guess. NumberOfTiers says what I need about the builder without fixing behaviour that belongs to another class.

Some comments have to follow. The header's sentence about both tests queueing three tiers stops being true, so it should list the situations covered and mention the reading check. The double's summary should say that the replaced method also counts its calls, and the remark beside the null should explain why the counter is needed. Nothing outside the tests changes, so the builder's callers notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Tests MeasuredProfileBuilder with a queue-backed stream double, checking that size and
  * illuminant/observer pass through unchanged and that each queued tier lands under the expected
- * number. Both tests queue three empty tiers; the second starts numbering at 5 rather than 1.
+ * number. The tests cover three tiers numbered from 1 and from 5, a stream without any tier, and
+ * two profiles built one after the other by the same builder. All tiers are empty arrays. Every
+ * test also checks that the stream is read up to the first null and no further.
  */
 using NUnit.Framework;
 using AlraLio.ColorEnumerations;
@@ -48,6 +50,29 @@
 			Assert.AreSame(patches1, profile.GetTier(1));
 			Assert.AreSame(patches2, profile.GetTier(2));
 			Assert.AreSame(patches3, profile.GetTier(3));
+
+			AssertReadToEnd(piss, 3);
+		}
+
+		/// <summary>
+		/// Verify that a stream without any tier gives a profile that has its size and
+		/// illuminant/observer but no tiers.
+		/// </summary>
+		[Test]
+		public void test_BuildMeasuredProfile_noTiers()
+		{
+			// Nothing is queued, so the very first read returns null.
+			ProfileInputStreamMock piss = new ProfileInputStreamMock();
+
+			MeasuredProfile profile = m_measuredProfileBuilder.BuildMeasuredProfile(
+				piss, 2.3, 3.4, EIllumObs.CIE_MOD_1931_2, 1);
+
+			Assert.AreEqual(2.3, profile.ProfilePatchWidth);
+			Assert.AreEqual(3.4, profile.ProfilePatchHeight);
+			Assert.AreEqual(EIllumObs.CIE_MOD_1931_2, profile.IluminantObserver);
+			Assert.AreEqual(0, profile.NumberOfTiers);
+
+			AssertReadToEnd(piss, 0);
 		}
 
 		/// <summary>
@@ -78,18 +103,69 @@
 			Assert.AreSame(patches1, profile.GetTier(5));
 			Assert.AreSame(patches2, profile.GetTier(6));
 			Assert.AreSame(patches3, profile.GetTier(7));
+
+			AssertReadToEnd(piss, 3);
 		}
 		
 		/// <summary>
+		/// Verify that a second profile from the same builder starts afresh and leaves the first
+		/// one alone.
+		/// </summary>
+		[Test]
+		public void test_BuildMeasuredProfile_builderReused()
+		{
+			ProfileInputStreamMock firstPiss = new ProfileInputStreamMock();
+			MeasuredProfilePatch[] firstPatches1 = new MeasuredProfilePatch[0];
+			MeasuredProfilePatch[] firstPatches2 = new MeasuredProfilePatch[0];
+			firstPiss.m_tiers.Enqueue(firstPatches1);
+			firstPiss.m_tiers.Enqueue(firstPatches2);
+
+			ProfileInputStreamMock secondPiss = new ProfileInputStreamMock();
+			MeasuredProfilePatch[] secondPatches1 = new MeasuredProfilePatch[0];
+			secondPiss.m_tiers.Enqueue(secondPatches1);
+
+			// Build both before checking either, so that a change to the first would show.
+			MeasuredProfile first = m_measuredProfileBuilder.BuildMeasuredProfile(
+				firstPiss, 2.3, 3.4, EIllumObs.CIE_MOD_1931_2, 1);
+			MeasuredProfile second = m_measuredProfileBuilder.BuildMeasuredProfile(
+				secondPiss, 4.5, 5.6, EIllumObs.CIE_MOD_1931_2, 1);
+
+			Assert.AreEqual(2.3, first.ProfilePatchWidth);
+			Assert.AreEqual(3.4, first.ProfilePatchHeight);
+			Assert.AreEqual(2, first.NumberOfTiers);
+			Assert.AreSame(firstPatches1, first.GetTier(1));
+			Assert.AreSame(firstPatches2, first.GetTier(2));
+			AssertReadToEnd(firstPiss, 2);
+
+			Assert.AreEqual(4.5, second.ProfilePatchWidth);
+			Assert.AreEqual(5.6, second.ProfilePatchHeight);
+			Assert.AreEqual(1, second.NumberOfTiers);
+			Assert.AreSame(secondPatches1, second.GetTier(1));
+			AssertReadToEnd(secondPiss, 1);
+		}
+
+		/// <summary>
+		/// Checks that the stream was read once per queued tier, plus once for the null that
+		/// marks the end, and not again after that.
+		/// </summary>
+		private void AssertReadToEnd(ProfileInputStreamMock stream, int tierCount)
+		{
+			Assert.AreEqual(tierCount + 1, stream.m_readCount);
+		}
+
+		/// <summary>
 		/// Uses the protected base constructor, so no stream or BinaryReader exists; only
-		/// ReadNextTier is replaced.
+		/// ReadNextTier is replaced, and it counts its calls.
 		/// </summary>
 		public class ProfileInputStreamMock : ProfileInputStream
 		{
 			public Queue m_tiers = new Queue();
+			public int m_readCount = 0;
 	
 			public override MeasuredProfilePatch[] ReadNextTier()
 			{
+				m_readCount++;
+
 				if (m_tiers.Count > 0)
 				{
 					return m_tiers.Dequeue() as MeasuredProfilePatch[];
@@ -97,6 +173,7 @@
 				else
 				{
 					// Returning null once the queue is empty is what ends the builder's read loop.
+					// Further calls get null too, so only m_readCount reveals reading past the end.
 					return null;
 				}
 			}
